When a stand-in script fails to come up, the tests only report "<script> did not start". Whatever Python printed to stderr (a traceback, a bad argument, a port already taken) is lost in that message. A script that crashes at once still makes the test wait the full ten seconds, and a script that hangs silently is left running after the constructor throws. Startup failures should end as soon as the script has exited, and should say how the script ended and what it wrote to stderr. Any hung process should be stopped. Tests should also be able to read stderr afterwards.

Today the constructor starts python3 with only standard output redirected and read asynchronously into `_output`. It then polls `Output` every 100 ms for up to 100 rounds. If nothing has arrived by then, it throws `InvalidOperationException(script + " did not start")`. Standard error is not redirected at all, so its text goes wherever the test runner's own stderr goes. It never reaches the exception.

That gap matters most when a stand-in goes wrong. A Python script usually reports failure on stderr: a traceback from a syntax or import error, an argparse complaint about an unknown option, or an OSError when binding the port. The loop also ignores whether the process is still alive. A script that dies within 200 ms still costs the test ten seconds of sleeping before the same bare message appears.

There is a second weakness in the same path. When the constructor throws, the caller never gets the object. `Dispose` is therefore never reached. Suppose the script is still running but printed nothing, for instance because it blocks before printing its start line. That python3 process is then left behind for the rest of the test run, and `_process` is never disposed.

So what I want is this. Stop waiting as soon as the process has exited. On failure, make sure the process is gone. Build a message that says whether the script timed out or exited, gives its exit code in the second case, and carries everything it wrote to stderr.

Capturing stderr works the same way stdout does. I set `RedirectStandardError = true`, subscribe to `ErrorDataReceived`, and call `BeginErrorReadLine`. The lines go into a second list, `_errors`, which follows the same locking rule as `_output`: it is filled on a reader thread and read on the test thread. I also expose it as a public `Errors` string next to `Output`. That way a test can still look at what the stand-in logged after a normal run. This matters because anything a script logs on stderr now lands in this list and not on the console.

I keep stderr separate from stdout and don't merge both into `_output`. Readiness is decided by `Output.Length == 0`. If a script wrote a warning to stderr before binding its port, the constructor would take it for the start line and return early. Keeping the streams apart leaves the readiness rule exactly as it is.

The loop condition gains `!_process.HasExited`, so an early exit breaks out of the wait at once. There is a race here. The process can exit after writing its start line, but before the asynchronous reader has delivered that line to the handler. For that reason, after leaving the loop with empty output, I call `WaitForExit()` without a timeout. When output is read asynchronously, that overload also waits for the redirected streams to reach end of file. After it returns, `Output` and `Errors` are complete. Only then do I check `Output` again. A script that printed its start line and exited is not treated as a failure by this path; that matches today, where it would also have been accepted.

In the timeout case I record `timedOut = !_process.HasExited` before doing anything. Then I call `Kill()` and wait for the exit. Timed out always means failure, even if a line happens to slip into `Output` between the last poll and the kill. A process I just killed is of no use to the caller. Before throwing, I dispose `_process`, since nothing else will.

The message itself comes from a small private method, so the constructor stays readable. It always starts with the existing text `script + " did not start"`, so anything that matches on that prefix still works. After that it adds " within 10 seconds" for a timeout, or " (exited with code N)" otherwise. If stderr held anything, it appends a colon, a newline and the joined stderr lines. The ten seconds follows from the loop bound of 100 rounds of 100 ms. I state it in words rather than computing it, because the loop constants are literals too.

Two examples. Suppose the data file makes the script raise on load, so it prints a traceback ending in "ValueError: bad row" and exits with code 1. Today the test sleeps ten seconds, the traceback shows up somewhere in the runner's stderr, and the exception reads "mikro_sqlserver.py did not start". With the change, the loop ends on the first poll after the exit. The exception reads "mikro_sqlserver.py did not start (exited with code 1):" followed by the traceback lines. Now suppose the script hangs before printing. Today the message is the same bare text and the python3 process keeps running. With the change, the process is killed and the message ends in " within 10 seconds".

For the successful path, nothing a caller sees changes except that `Errors` now exists. `Port`, `Output`, `MikroConfig`, `SyvezaConfig`, `Mikro` and `Syveza` keep their signatures and results. `Dispose` still kills the process if it is running, waits for it, and disposes it. Callers that build a stand-in as a field initializer, or dispose one halfway through a test to simulate an unreachable server, behave as before. The only side effect is that the stand-in's stderr chatter, such as request logs from an HTTP stand-in, probably moves from the console into `Errors`. The header comment has to say that stderr is collected and that a failed start is reported with it.

A test for this would start a `StandIn` on a script that exits at once after writing to stderr. It would check that the exception arrives well under ten seconds and that its message contains both the exit code and the stderr text. A second test would use a script that sleeps without printing, and check that the message mentions the timeout and that the process is no longer running afterwards.

@@ -2,7 +2,9 @@
  * Runs a Python script from the repository's stubs folder as a child process on a loopback port,
  * so tests can talk to it over TCP. The constructor takes a free port, writes the given data to a
  * temp file, starts python3 with the port, the data path and the extra arguments, and collects
- * stdout lines until the first one shows up. Mikro and Syveza pick the script and its arguments.
+ * stdout lines until the first one shows up. Stderr lines are collected separately; when the script
+ * exits or stays silent for ten seconds, the constructor stops it and throws with its exit code and
+ * stderr text. Mikro and Syveza pick the script and its arguments.
  * MikroConfig and SyvezaConfig build client settings for the chosen port, and Dispose ends the
  * process.
  */
@@ -28,10 +30,18 @@
         /// access locks on this list.
         /// </summary>
         private readonly List<string> _output = new List<string>();
+        /// <summary>
+        /// Stderr lines, kept apart from _output so that a warning can never be taken for the start
+        /// line. Filled on the error-reading thread, so every access locks on this list.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
         public int Port { get; }
 
         /// <summary>What the stand-in printed so far.</summary>
         public string Output { get { lock (_output) return string.Join("\n", _output); } }
+
+        /// <summary>What the stand-in wrote to stderr so far.</summary>
+        public string Errors { get { lock (_errors) return string.Join("\n", _errors); } }
 
         public static string RepoRoot
         {
@@ -66,15 +76,49 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
-            // Ready once it has printed its start line (it prints it after binding its port)
-            for (int i = 0; i < 100 && Output.Length == 0; i++)
+            // Ready once it has printed its start line (it prints it after binding its port); a
+            // script that exits before that ends the wait at once.
+            for (int i = 0; i < 100 && Output.Length == 0 && !_process.HasExited; i++)
                 Thread.Sleep(100);
             if (Output.Length == 0)
-                throw new InvalidOperationException(script + " did not start");
+            {
+                // Dispose is never reached when the constructor throws, so a script that is still
+                // silent after the wait is stopped here.
+                bool timedOut = !_process.HasExited;
+                if (timedOut)
+                    _process.Kill();
+                // Waiting without a timeout also lets the reading threads deliver the last lines,
+                // so a start line printed just before exiting is still seen.
+                _process.WaitForExit();
+                if (timedOut || Output.Length == 0)
+                {
+                    string message = DescribeFailure(script, timedOut);
+                    _process.Dispose();
+                    throw new InvalidOperationException(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says how the script failed to start, followed by everything it wrote to stderr.
+        /// </summary>
+        private string DescribeFailure(string script, bool timedOut)
+        {
+            string message = script + " did not start";
+            message += timedOut
+                ? " within 10 seconds"
+                : $" (exited with code {_process.ExitCode})";
+            string errors = Errors;
+            if (errors.Length > 0)
+                message += ":\n" + errors;
+            return message;
         }
 
         public static StandIn Mikro(string data, string language = "us_english") =>
